A caller that needs detected, unrecognised and identified-but-unread Super I/O chips has to ask for each list separately, and detection on another thread can record a chip in between. Let callers get all three as they stood at one moment, so reports never mix states. Existing members keep working.

IdentifiedNotRead takes s_lock, copies s_notRead and lets the lock go. That makes each list safe to enumerate on its own, but it promises nothing about the other lists. NotRecognised and Chips are separate reads in the same way, and the fan reader in the sensor service uses all three to build its picture. Between two of those reads the lock is free, so a recording call on another thread can slip in.

Suppose all lists are empty and a caller reads Chips, getting zero entries. Another thread then records NCT6799D at 0x290 with port 0x4E, followed by an unrecognised Fintek ID 0x0723 on port 0x4E. The caller now reads NotRecognised and gets one entry. It ends up with no detected chips and one unrecognised, though at no moment did the inventory look like that. With TakeSnapshot the same timing gives no entries at all, the NCT6799D alone, or both, depending on when the lock is won, and each of those is a state that really existed.

I add one method that makes the three copies inside a single hold of s_lock and returns them in a small Snapshot record. Exposing the lock would let outside code hold up detection, and retrying until two reads agree would be clumsy for every caller. The record reuses the names Chips, NotRecognised and IdentifiedNotRead, so a caller can move over by changing only where it reads from. The existing properties stay as they are, since code that wants one list has no reason to copy three.

Snapshot compares its lists by reference, as arrays do, so two snapshots with the same non-empty contents are not equal; a test should compare the lists. Worth pinning down is that entries recorded beforehand appear in the matching list, and that a snapshot already taken does not grow when something new is recorded. The inventory is process-wide, so such tests should look for particular entries and not for totals. The callers still have to switch to the new method before they benefit.

@@ -53,6 +53,19 @@
         }
     }
 
+    public static Snapshot TakeSnapshot()
+    {
+        lock (s_lock)
+        {
+            // All three copies are made in one hold of the lock, so no Record call can fall
+            // between them. Reading the properties one after another does not give that.
+            return new Snapshot(
+                s_chips.ToArray(),
+                s_unrecognised.ToArray(),
+                s_notRead.ToArray());
+        }
+    }
+
     internal static void Record(Chip chip, ushort address, ushort port)
     {
         Detected entry = new(chip.ToString(), (ushort)chip, address, port);
@@ -90,4 +103,10 @@
     public sealed record Unrecognised(string Vendor, ushort ChipId, ushort Port);
 
     public sealed record NotRead(string Chip, string Name, ushort ChipId, ushort Port);
+
+    // The three lists as they stood at one moment.
+    public sealed record Snapshot(
+        IReadOnlyList<Detected> Chips,
+        IReadOnlyList<Unrecognised> NotRecognised,
+        IReadOnlyList<NotRead> IdentifiedNotRead);
 }
